When the room-rules editor or its preview misbehaves, these tests often stop with a bare null reference or an index error that says nothing about the room. A missing prefab, an absent child point, an object with no sprite, an empty preview and a saved rules path that matches nothing all look much alike. Make each of those failures say what was expected and what was there instead. If repeated Space presses never change the preview, say how many were tried. Every existing check must stay as strict as it is now.

The checks in these two tests are sound, but many of them reach their value through a chain of lookups, and any link in the chain can be null. Transform.Find gives null when there is no such child, SelectSingleNode gives null when nothing matches, and GetComponent gives null when the component is absent. The present lines dereference those results straight away, so the test does fail, but with an exception raised before the assertion has anything to compare. Whoever reads it learns the line and little else.

The first chain is at the start of the editor test. Resources.Load is passed directly into Object.Instantiate, so a prefab that does not load shows up as a complaint from instantiation, or as a null a line later, instead of as a missing random_editor/point. I want the load result held and checked by itself, with the resource path in the message. The variant lookup that follows deserves the same care, since the whole test hangs on that child called var.

The checks after checkPoint are the next group. If the editor stops adding the side child, the present code stores null in side and then fails on side.Find, with no hint of which points were added. A lookup that fails with the parent's name, the requested child and the names of the children it does have answers the obvious question at once. If mainVar held only on_desk and enemy, today's result is a null reference; with the new lookup the message says there is no child side and lists on_desk and enemy in brackets.

The on_top check has a subtler weakness. It asks for var/on_top from side in a single call, and a null there may mean that var is missing or that on_top is. Listing the children of side would not help much, because the interesting ones sit a level lower. So I take var first, keep it for the cupboard check, and then look for on_top beneath it. The same object is still required; only the place where the failure is reported becomes exact. I keep the NotNull around it so that the intent of the line stays plain.

Sprite names are read in several places: both backgrounds, the cupboard, the main object of the preview and every child in the layout text. Each one goes through CurrentSprite.name, and the ones that start from a transform go through GetComponent as well. One helper that takes a transform can tell a missing tk2dSprite from a sprite component that has no current sprite, and name the object in both cases. Putting it inside layout matters most, because there the object at fault is one of several in a lambda and the stack trace cannot say which.

The saved XML is where a good message pays off most. The path runs through five steps, and at present a miss at any of them gives the same null reference on sideData.Attributes. On a miss I want to shorten the path from the right until something matches and report that part. If the desk variant is saved but its side point is not, the message gives the full path and says that it matches only as far as the var step with the name desk. If the left section is gone altogether, it says //data. If even that is absent, the matched part is empty, which is also true.

I consider walking the document step by step from the top, taking the first match each time, and decide against it. The full expression may succeed through a second main_point or a second var even when the first one leads nowhere, so a first-match walk could reject a file that passes today. Running the full expression first and using the shorter ones only for the explanation keeps the result identical. Cutting at the last slash is safe for this path because its predicates hold only names without slashes, and the comment should say so for anyone who reuses it.

The x and can_empty attributes need less. If the attribute is absent, reading its value conditionally hands null to Assert.Equal, which then reports that 140 was expected and null was found. That is already a readable failure, so a separate helper for attributes would add more code than it returns. The strictness is unchanged, because null equals neither 140 nor False.

In the preview test, GetChild(0) assumes that at least one object was generated. An empty room would fail there on the child lookup without mentioning that the room is empty. There is a second route to the same trouble after the Space presses: an empty room has an empty layout text, which differs from the first one, so the comparison passes and the failure only appears at the next child lookup. A small check of the child count before taking the main object covers both moments.

The last comparison already prints the layout when it fails, but not that the loop has used up its attempts. That matters because a new roll may legitimately repeat a layout, so a reader has to judge between bad luck and a dead key. I give the limit of 20 a name and use it in both the loop and the message. The loop stops early as soon as the layout differs, so if the comparison fails, all 20 presses really have been made. The inequality itself stays the same string comparison.

I leave the passing path alone: the same presses, the same time steps, the same expected names, the same position of −120 and the same green tint. The helpers use Assert.True with a message, since that form fits a null test and keeps these failures in the same family as the other assertions. The tests for null use the ordinary operator, which for engine objects also treats a destroyed object as missing; that is the right reading here.

There is no sense in writing tests for the test helpers, but each message can be checked by hand. Asking for a child name that does not exist should list the real children, misspelling the last step of the saved path should report the desk variant as the furthest match, and lowering the press limit to zero should produce the message about presses with a zero in it. Those three cover the places where the wording is built from what was found instead of being fixed text.

@@ -40,10 +40,12 @@
 			try
 			{
 				RandomRulesMaker maker = buildEditor(0);
-				GameObject mainPoint = Object.Instantiate(Resources.Load("random_editor/point")) as GameObject;
+				Object pointPrefab = Resources.Load("random_editor/point");
+				Assert.True(pointPrefab != null, "The resource random_editor/point did not load, so no main point can be built");
+				GameObject mainPoint = Object.Instantiate(pointPrefab) as GameObject;
 				mainPoint.name = "main_point";
 				mainPoint.transform.parent = maker.room;
-				Transform mainVar = mainPoint.transform.Find("var");
+				Transform mainVar = findChild(mainPoint.transform, "var");
 				// The variant sprite name decides which rules checkPoint loads for this main
 				// point; here it is desk.
 				mainVar.GetComponent<tk2dSprite>().SetSprite("desk");
@@ -51,12 +53,13 @@
 				// checkPoint sets the background, moves the variant to x = −120 and adds its child
 				// points in the order on_desk, side, enemy.
 				maker.checkPoint(mainPoint.GetComponent<RandomRulesMaker_Point>());
-				Assert.Equal("bg3", maker.bg.CurrentSprite.name);
+				Assert.Equal("bg3", spriteName(maker.bg.transform));
 				Assert.Equal(-120f, mainVar.localPosition.x);
-				Transform side = mainVar.Find("side");
-				Assert.Equal("cupboard", side.Find("var").GetComponent<tk2dSprite>().CurrentSprite.name);
-				Assert.NotNull(side.Find("var/on_top"));
-				Assert.False(mainVar.Find("on_desk").GetComponent<RandomRulesMaker_Point>().canBeEmpty);
+				Transform side = findChild(mainVar, "side");
+				Transform sideVar = findChild(side, "var");
+				Assert.Equal("cupboard", spriteName(sideVar));
+				Assert.NotNull(findChild(sideVar, "on_top"));
+				Assert.False(findChild(mainVar, "on_desk").GetComponent<RandomRulesMaker_Point>().canBeEmpty, "The on_desk point was loaded as one that can be empty");
 				Assert.Equal(3, mainVar.childCount);
 				Assert.Equal(new[] { "on_desk", "side", "enemy" }, Enumerable.Range(0, mainVar.childCount).Select(i => mainVar.GetChild(i).name));
 
@@ -70,9 +73,9 @@
 				saved.Load(rulesPath);
 				// The path runs room, main point, variant by name, then child point by name; the
 				// edits land in its x and can_empty attributes.
-				XmlNode sideData = saved.SelectSingleNode("//data/left/main_point/var[@name='desk']/point[@name='side']");
-				Assert.Equal("140", sideData.Attributes["x"].Value);
-				Assert.Equal("False", sideData.Attributes["can_empty"].Value);
+				XmlNode sideData = selectSaved(saved, "//data/left/main_point/var[@name='desk']/point[@name='side']");
+				Assert.Equal("140", sideData.Attributes["x"]?.Value);
+				Assert.Equal("False", sideData.Attributes["can_empty"]?.Value);
 				// The side point keeps its three variants after the save.
 				Assert.Equal(3, sideData.SelectNodes("var").Count);
 			}
@@ -99,25 +102,27 @@
 			Engine.Step(1f / 30);
 
 			Assert.True(generator.bg.gameObject.activeSelf);
-			Assert.StartsWith("bg", generator.bg.CurrentSprite.name);
+			Assert.StartsWith("bg", spriteName(generator.bg.transform));
 			Assert.False(generator.independentContainer.activeSelf);
 			string[] rightRoomMainObjects = { "sofa", "shelf", "dead_man", "pc_dialog", "last_pc", "storage_locker" };
-			Assert.Contains(preview.transform.GetChild(0).GetComponent<tk2dSprite>().CurrentSprite.name, rightRoomMainObjects);
+			Transform firstMainObject = mainObject(preview.transform);
+			Assert.Contains(spriteName(firstMainObject), rightRoomMainObjects);
 			// The first child is the room's main object and is tinted green.
-			Assert.Equal(Color.green, preview.transform.GetChild(0).GetComponent<tk2dSprite>().color);
+			Assert.Equal(Color.green, firstMainObject.GetComponent<tk2dSprite>().color);
 
 			string shown = layout(preview.transform);
 			// A new roll can repeat the same layout, so up to 20 presses are tried before the
 			// layouts are compared.
-			for (int tries = 0; tries < 20 && layout(preview.transform) == shown; tries++)
+			const int maxPresses = 20;
+			for (int tries = 0; tries < maxPresses && layout(preview.transform) == shown; tries++)
 			{
 				Engine.PressKey(KeyCode.Space);
 				Engine.Step(1f / 30);
 				Engine.ReleaseKey(KeyCode.Space);
 				Engine.Step(1f / 30);
 			}
-			Assert.NotEqual(shown, layout(preview.transform));
-			Assert.Contains(preview.transform.GetChild(0).GetComponent<tk2dSprite>().CurrentSprite.name, rightRoomMainObjects);
+			Assert.True(shown != layout(preview.transform), maxPresses + " presses of Space left the preview at its first layout: " + shown);
+			Assert.Contains(spriteName(mainObject(preview.transform)), rightRoomMainObjects);
 		}
 
 		/// <summary>
@@ -126,7 +131,54 @@
 		static string layout(Transform room)
 		{
 			return string.Join(";", Enumerable.Range(0, room.childCount).Select(i => room.GetChild(i)).Select(t =>
-				t.GetComponent<tk2dSprite>().CurrentSprite.name + t.localPosition.x + "," + t.localPosition.y));
+				spriteName(t) + t.localPosition.x + "," + t.localPosition.y));
+		}
+
+		/// <summary>
+		/// Returns the named direct child, or fails listing the children that are there.
+		/// </summary>
+		static Transform findChild(Transform parent, string name)
+		{
+			Transform child = parent.Find(name);
+			string present = string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name));
+			Assert.True(child != null, "'" + parent.name + "' has no child '" + name + "'; its children are [" + present + "]");
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the object's current sprite name, or fails naming the object that shows none.
+		/// </summary>
+		static string spriteName(Transform owner)
+		{
+			tk2dSprite sprite = owner.GetComponent<tk2dSprite>();
+			Assert.True(sprite != null, "'" + owner.name + "' has no tk2dSprite component");
+			Assert.True(sprite.CurrentSprite != null, "The tk2dSprite on '" + owner.name + "' has no current sprite");
+			return sprite.CurrentSprite.name;
+		}
+
+		/// <summary>
+		/// Returns the room's first child, or fails saying that the room is empty.
+		/// </summary>
+		static Transform mainObject(Transform room)
+		{
+			Assert.True(room.childCount > 0, "'" + room.name + "' has no children, so no main object was generated");
+			return room.GetChild(0);
+		}
+
+		/// <summary>
+		/// Returns the first node at the path, or fails saying how much of the path does match.
+		/// </summary>
+		static XmlNode selectSaved(XmlDocument saved, string xpath)
+		{
+			XmlNode node = saved.SelectSingleNode(xpath);
+			// Steps are cut off at the last slash, so names inside the path must not contain one.
+			string reached = xpath;
+			while (reached != "" && saved.SelectSingleNode(reached) == null)
+			{
+				reached = reached.Substring(0, reached.LastIndexOf('/')).TrimEnd('/');
+			}
+			Assert.True(node != null, "The saved rules have nothing at " + xpath + "; the path matches only as far as '" + reached + "'");
+			return node;
 		}
 	}
 }
